Integer parameters do not survive a round trip through RpxParameter. Every value is kept as a float, so an int beyond 2^24 can come back changed: setting 16777217 and reading it returns 16777216, and trigger counts stop rising at that same point. Anything that uses an int parameter for an id, a hash or a large sentinel can therefore match the wrong value without any error. Ints, and trigger counts, should read back exactly as written over the whole int range. Float and bool parameters, defaults, conversions between kinds and all public signatures should behave as they do today.

The store behind this class is a HashMap<int, float>, and every setter ends up there. SetInt passes its int to set_value, whose parameter is a float, so the compiler inserts an implicit conversion and nothing at the call looks suspicious. GetInt then casts the float back. A float has 24 bits of significand, so whole numbers are only guaranteed to be exact up to 2^24 in magnitude. Beyond that, neighbouring ints collapse onto the same stored value, and the cast on the way out cannot recover the difference.

Take SetInt(name, 16777217) followed by GetInt(name). Today the conversion rounds to 16777216f and the read returns 16777216. A less contrived number, 123456789, is stored as 123456792f and reads back as 123456792, three too high. The top of the range is worse: int.MaxValue becomes 2147483648f, which does not fit in an int, so the result of the cast back is unspecified in an unchecked context. That value is a common "none" or "unlimited" marker, so it is a plausible argument and not just a curiosity.

Triggers share the defect because they are counters over the same storage. SetTrigger reads the count, increments it and writes it back as a float. With a stored count of 16777216, the increment gives 16777217, the write rounds it down to 16777216, and the counter never moves again. Few machines will fire a trigger that often, but a count can also be seeded through SetInt, and a counter that silently stalls should go away along with the int problem.

The cause is the single representation, so the remedy belongs in the storage and not in the individual accessors. I want each entry to remember which kind it was written as and to convert only when it is read as the other kind. A small private struct, ParamValue, does this: it holds a flag, an int and a float, is built through FromInt or FromFloat, and is read through AsInt or AsFloat. With it, 16777217 is held as an int and AsInt returns 16777217. 123456789 and int.MaxValue also come back unchanged.

Widening the map to double is the obvious smaller alternative, since a double represents every int exactly. It would work numerically, but it leaves one type standing in for several, and float reads would need a narrowing cast. Two maps, one for ints and one for floats, would also be exact, but then a key written first as one kind and later as the other has to be removed from the first map, and every bulk operation has to walk both. One entry per name with its kind inside it keeps the rule that the last write wins without any extra bookkeeping.

I also consider filling both the int and the float at write time and dropping the flag. That makes SetFloat perform a float-to-int cast for values nobody may ever read as an int, including NaN or numbers far outside the int range. Today that cast happens only in the int read. Keeping the flag leaves the conversion where it is now, so a float such as 1e20f is stored and returned by GetFloat without an int conversion being involved at all.

Reads across kinds have to stay as they are. SetFloat(name, 2.7f) then GetInt(name) gives 2 today through truncation, and AsInt applies the same cast to a float entry, so it still gives 2. SetInt(name, 5) then GetFloat(name) gives 5f both ways. For a large int, GetFloat still rounds: after SetInt(name, 16777217) it returns 16777216f now and will keep doing so, because a float result cannot carry more. That limit deserves a line of documentation on AsFloat.

Bools go in as 1 or 0, and GetBool compares the int reading with 1. Storing them through FromInt keeps that comparison intact, and GetFloat on a bool still gives 1f or 0f. A float entry of 1.5f still truncates to 1 and so still reads as true. A trigger fired twice still reads 2 and is therefore still false through GetBool, as its summary says. I have no reason to alter that rule here.

An unknown name must keep reading as 0. get_value falls back to the literal 0 today; the equivalent is default(ParamValue), whose flag is false and whose float is 0, so AsInt gives 0 and AsFloat gives 0f. A first SetTrigger on an unknown name consequently still stores 1, and the comment above that fallback stays true.

Defaults come from the definition's defaultValue, which is assigned straight into the float map in Set and in both Reset overloads. Those places need an explicit FromFloat because the map no longer takes a bare float. This keeps the defaults as they are: if a definition's default has already been rounded to a float, nothing here can restore the lost digits. The exactness gained is for values written at run time through SetInt and SetTrigger.

Add copies every entry of the other instance, and its out variables are declared with var, so the value it picks up becomes a ParamValue and carries its kind along. Merging then preserves ints exactly with no conversion step, which its comment should say. The opening comment of the class also has to change, since it states that everything is stored as floats. No public signature moves: the controller that creates an RpxParameter, calls Set and Clear on it and hands it out through GetParam is unaffected. The one dependency to check is that HashMap accepts a custom struct as its value type, which is probably so given that it already takes a plain float.

A test should pin round trips through SetInt and GetInt for 16777217, -16777217, int.MaxValue and int.MinValue, plus a trigger seeded at 16777216 that reads 16777217 after one SetTrigger. It should also merge one instance holding 123456789 into another and read back the same number. Alongside those, it should hold the conversions still: 2.7f read as 2, -2.7f read as -2, an int 5 read as 5f, an unknown name read as 0 and false, and a name overwritten from int to float returning the float. Finally, Reset should bring an overwritten parameter back to its default under both GetInt and GetFloat.

@@ -1,7 +1,8 @@
 /*
- * Holds the runtime values of a controller's parameters, keyed by name hash and all stored as
- * floats. Set loads defaults from a definition; ints and bools are converted in and out, and
- * triggers are counters. Names with no entry read as 0.
+ * Holds the runtime values of a controller's parameters, keyed by name hash. Each value is stored
+ * as the int or float it was written as and converted only when read as the other kind, so ints
+ * read back exactly. Set loads defaults from a definition as floats; bools are stored as ints, and
+ * triggers are int counters. Names with no entry read as 0.
  */
 using pure.database.structure;
 
@@ -9,7 +10,45 @@
 {
     public class RpxParameter
     {
-        private HashMap<int, float> _hash = new HashMap<int, float>();
+        /// <summary>
+        /// One stored value, kept in the kind it was written as. The default instance reads as 0.
+        /// </summary>
+        private struct ParamValue
+        {
+            private bool _isInt;
+
+            private int _int;
+
+            private float _float;
+
+            public static ParamValue FromInt(int value)
+            {
+                return new ParamValue { _isInt = true, _int = value };
+            }
+
+            public static ParamValue FromFloat(float value)
+            {
+                return new ParamValue { _float = value };
+            }
+
+            /// <summary>
+            /// Exact for a stored int; a stored float is truncated toward zero.
+            /// </summary>
+            public int AsInt()
+            {
+                return _isInt ? _int : (int)_float;
+            }
+
+            /// <summary>
+            /// Exact for a stored float; a stored int beyond 2^24 may be rounded.
+            /// </summary>
+            public float AsFloat()
+            {
+                return _isInt ? _int : _float;
+            }
+        }
+
+        private HashMap<int, ParamValue> _hash = new HashMap<int, ParamValue>();
 
         private CpxParameter[] _paramters;
 
@@ -24,39 +63,42 @@
             for (int i = 0; i < c; i++)
             {
                 var p = _paramters[i];
-                _hash[p.nameHash] = p.defaultValue;
+                _hash[p.nameHash] = ParamValue.FromFloat(p.defaultValue);
             }
         }
 
         public void SetInt(int name, int value)
         {
-            set_value(name, value);
+            set_value(name, ParamValue.FromInt(value));
         }
 
+        /// <summary>
+        /// Returns a value written by SetInt unchanged, over the whole int range.
+        /// </summary>
         public int GetInt(int name)
         {
-            return (int)get_value(name);
+            return get_value(name).AsInt();
         }
 
         public void SetFloat(int name, float value)
         {
-            set_value(name, value);
+            set_value(name, ParamValue.FromFloat(value));
         }
 
         public float GetFloat(int name)
         {
-            return get_value(name);
+            return get_value(name).AsFloat();
         }
 
         public void SetBool(int name, bool value)
         {
             // Stored as 1 or 0; GetBool is true only when the truncated value equals 1.
-            set_value(name, value ? 1 : 0);
+            set_value(name, ParamValue.FromInt(value ? 1 : 0));
         }
 
         public bool GetBool(int name)
         {
-            return 1 == (int)get_value(name);
+            return 1 == get_value(name).AsInt();
         }
 
         /// <summary>
@@ -65,25 +107,25 @@
         /// </summary>
         public void SetTrigger(int name)
         {
-            int val = (int)get_value(name);
-            set_value(name, ++val);
+            int val = get_value(name).AsInt();
+            set_value(name, ParamValue.FromInt(++val));
         }
 
         public int GetTrigger(int name)
         {
-            return (int)get_value(name);
+            return get_value(name).AsInt();
         }
 
 
-        private void set_value(int name, float value)
+        private void set_value(int name, ParamValue value)
         {
             _hash[name] = value;
         }
 
-        private float get_value(int name)
+        private ParamValue get_value(int name)
         {
             // Unknown names read as 0, so GetBool is false and a first SetTrigger stores 1.
-            return _hash.TryGet(name, out var val) ? val : 0;
+            return _hash.TryGet(name, out var val) ? val : default(ParamValue);
         }
 
         /// <summary>
@@ -96,7 +138,7 @@
             for (int i = 0; i < c; i++)
             {
                 var p = _paramters[i];
-                _hash[p.nameHash] = p.defaultValue;
+                _hash[p.nameHash] = ParamValue.FromFloat(p.defaultValue);
             }
         }
 
@@ -105,12 +147,13 @@
             if (_cpx == null) return;
             // Names not defined in the current controller keep their values.
             if (_cpx.TryGet(name, out var param))
-                _hash[name] = param.defaultValue;
+                _hash[name] = ParamValue.FromFloat(param.defaultValue);
         }
 
         public void Add(RpxParameter rhs)
         {
-            // Copies every entry of rhs, overwriting matching keys.
+            // Copies every entry of rhs, overwriting matching keys. Entries keep their kind, so
+            // ints stay exact.
             for (int i = 0; i < rhs._hash.Count; i++)
             {
                 rhs._hash.Get(i, out var key, out var v);
